The horizontal tile controller repeats the same sequence twice in two places. The move-right and move-left branches of the update step differ only in which tile they pick and which way its index shifts. The index-change check also duplicates its hook calls for each direction. Remove this duplication so that a later fix to the shared sequence lands in one place. Hook order and results must stay the same.

In updateFunction, each direction picks a tile, computes its new index, moves its transform with newPositionFor, calls updateItem and only then stores the new objectPosition. The left and right branches copy those four lines. The only differences are getLowestObject versus getHighestObject and adding versus subtracting objectArray.Count. The comment about updateItem seeing the old index sits in only one branch, yet it is true of both. checkIfNeedToUpdate has the same problem. Both branches call updateItemWherePlayerWas, update prevPosition and recount activeUserPositionObject in the same order. They differ only in calling updateUserUp or updateUserDown and in the direction they return.

For the update step I want a small private helper that takes a tile and its target index. It sets the transform, calls updateItem and writes objectPosition, in that order. Each branch then just chooses the tile and the target. The ordering comment moves into the helper, where it now covers both directions. I could also fold the tile choice into the helper with a sign parameter. I keep it out, though. Lowest versus highest is the actual meaning of each direction, and a helper that only moves a given tile stays readable.

For the index check I merge the two branches into one guarded by actualUserPos != prevPosition. I record whether the move was rightward before prevPosition is overwritten, because after that assignment the comparison is no longer possible. The shared calls run once, the direction-specific hook is chosen from the saved flag, and the returned value is derived from it. The no-change path with updateItemWherePlayerIs stays as it is.

The edge cases are mostly about keeping the order intact. updateItemWherePlayerWas must still receive the old activeUserPositionObject. The recount must happen before updateUserUp or updateUserDown. updateItem must still see the tile's old objectPosition. Each merged form keeps those calls in their original sequence. Nothing outside these two methods changes. forceUpdateOnlyPosition and recountNewPositionOfBoxs write positions differently and are left alone. A test should drive the mover across one boundary in each direction. It should check the hook call order, the returned direction, the moved tile's final objectPosition and its x, and that updateItem observed the previous index.

Take width 50 with the mover at x 120. Floor(2.4) gives index 2. If prevPosition is 1, the result is MoveRight and updateUserUp fires. If the lowest tile is at -2 with five tiles, it goes to 3, and newPositionFor(3) puts it at x 50·4 − 25 = 175. Now take the mover at x −10. Floor(−0.2) gives −1. If prevPosition is 0, the result is MoveLeft and updateUserDown fires. A highest tile at 2 goes to −3, at x 50·(−2) − 25 = −125. Both inputs produce these same values today and after the refactor.

@@ -33,25 +33,23 @@
         if (moveD == IMapMoveDirection.MoveRight)
         {
             IReplacebleObject box = getLowestObject();
-
-            int newLow = box.objectPosition + objectArray.Count;
-            box.transform.position = newPositionFor(newLow);
-
-            // updateItem runs before objectPosition changes, so the tile still holds its old index
-            // inside the hook.
-            updateItem(box, newLow);
-            box.objectPosition = newLow;
+            relocateBox(box, box.objectPosition + objectArray.Count);
         }
         else if (moveD == IMapMoveDirection.MoveLeft)
         {
             IReplacebleObject box = getHighestObject();
+            relocateBox(box, box.objectPosition - objectArray.Count);
+        }
+    }
 
-            int newHigh = box.objectPosition - objectArray.Count;
-            box.transform.position = newPositionFor(newHigh);
+    private void relocateBox(IReplacebleObject box, int newPosition)
+    {
+        box.transform.position = newPositionFor(newPosition);
 
-            updateItem(box, newHigh);
-            box.objectPosition = newHigh;
-        }
+        // updateItem runs before objectPosition changes, so the tile still holds its old index
+        // inside the hook.
+        updateItem(box, newPosition);
+        box.objectPosition = newPosition;
     }
 
     protected override Vector3 newPositionFor(int newPosition)
@@ -65,21 +63,22 @@
     {
         // Rounds down, so each index covers one tile width and x just below 0 is index -1.
         int actualUserPos = (int)System.Math.Floor(movableObject.position.x / getObjectWidth());
-        if (actualUserPos > prevPosition)
+        if (actualUserPos != prevPosition)
         {
+            // Direction must be read before prevPosition is overwritten.
+            bool movedRight = actualUserPos > prevPosition;
             updateItemWherePlayerWas(activeUserPositionObject);
             prevPosition = actualUserPos;
             activeUserPositionObject = recountUserPos(actualUserPos);
-            updateUserUp(activeUserPositionObject, actualUserPos);
-            return IMapMoveDirection.MoveRight;
-        }
-        else if (actualUserPos < prevPosition)
-        {
-            updateItemWherePlayerWas(activeUserPositionObject);
-            prevPosition = actualUserPos;
-            activeUserPositionObject = recountUserPos(actualUserPos);
-            updateUserDown(activeUserPositionObject, actualUserPos);
-            return IMapMoveDirection.MoveLeft;
+            if (movedRight)
+            {
+                updateUserUp(activeUserPositionObject, actualUserPos);
+            }
+            else
+            {
+                updateUserDown(activeUserPositionObject, actualUserPos);
+            }
+            return movedRight ? IMapMoveDirection.MoveRight : IMapMoveDirection.MoveLeft;
         }
 
         // With no change, the hook receives a fresh lookup rather than the cached tile.
